The arena result screen sets both obelisk HP gauges to their final values while the opening animation is still playing, so the HP outcome gets no emphasis of its own. After the screen opens, both gauges should start full and drain to each side's remaining HP over about a second. A tap should jump straight to the final values.

Today Open hands both obelisk ratios to the nested HpGauge helper. HpGauge.Set writes the truncated percent text and the sprite fillAmount in one step. This happens before the OPEN tween plays, so by the time Progress starts, the gauges already show the end state. Progress then only waits up to three seconds of frame time, or until IsSkip, and sets IsDone. Nothing on the screen moves to show how much HP each obelisk lost, even though a draining bar is the natural way to present that.

The animation should live in Progress, because that coroutine already starts only after the OPEN tween's callback fires and already reads IsSkip. HpGauge is a plain nested class, not a MonoBehaviour, so it cannot run a coroutine itself. I can still keep all the drawing inside it. Set stores the two ratios as targets and draws both gauges at full. A SetRate method draws the point part-way from full to the targets with Mathf.Lerp. A Finish method draws the targets exactly. The old body of Set becomes a private Apply that all three call, so the truncating percent text and the fill rules stay in one place. I do not want to animate inside the tween, and I do not want to add a second coroutine from Open. Either would start the drain while the screen is still sliding in, and would need its own skip handling.

For edge cases, Mathf.Lerp clamps its t to the range 0 to 1. So a last frame where elapsed overshoots the duration cannot push the bar below the target. Finish snaps to the stored ratios directly instead of relying on Lerp at t = 1. That keeps the final text identical to what Set shows today for the same input, with no chance of a float rounding difference.

A skip during the drain ends the loop. Finish then shows the final values, and because IsSkip is still set, the hold loop exits at once. One tap therefore shows the true result and closes the part, the same as a skip does now. Without a skip, the screen stays up for the drain duration plus the existing hold of up to three seconds. The comment in Open that says the ratios are turned straight into text and fill no longer holds, so it needs rewording. HpGauge is private to this class, so the change to what Set does reaches no other caller.

Take a friend ratio of 0.456. Today the label reads "45%" and the fill is 0.456 from the moment Open runs. With the drain, the gauge reads "100%" while the tween plays. Halfway through the drain, Lerp gives about 0.728, so the label reads "72%". It ends at "45%" with a fill of 0.456. An enemy ratio of 0 drains from "100%" to "0%". A test should pin down three things: gauges show full right after Open, they show the exact targets once IsDone is set, and a skip during the drain still leaves the final values on screen.

@@ -82,7 +82,8 @@
     {
         SetTitle(resultData.ResultData.Info.IsWin, resultData.ResultData.Info.IsPerfectWin);
         SetResultNode(resultData.ResultData.Info.IsWin, resultData.ResultData.Info.IsPerfectWin);
-        // The ratios are passed unchanged; HpGauge turns them into percent text and fill amounts.
+        // The ratios are passed unchanged; HpGauge shows both gauges full until Progress drains them
+        // down to these ratios.
         hpGauge.Set(resultData.ResultData.Info.FriendObeliskHpRatio , resultData.ResultData.Info.EnemyObeliskHpRatio);
         killCountFriend.text = resultData.ResultData.friend.kill.ToString();
         killCountEnemy.text = resultData.ResultData.enemy.kill.ToString();
@@ -166,7 +167,36 @@
             enemyHpGauge = objlist.FindByName("icon1").GetComponent<UISprite>();
         }
 
+        private float friendTarget;
+        private float enemyTarget;
+
+        /// <summary>
+        /// Keeps the ratios as the values the gauges drain to, and starts both gauges full.
+        /// </summary>
         public void Set(float friendHp, float enemyHp)
+        {
+            friendTarget = friendHp;
+            enemyTarget = enemyHp;
+            Apply(1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Shows the gauges part of the way from full to the targets; 0 is full, 1 is the targets.
+        /// </summary>
+        public void SetRate(float rate)
+        {
+            Apply(Mathf.Lerp(1.0f, friendTarget, rate), Mathf.Lerp(1.0f, enemyTarget, rate));
+        }
+
+        /// <summary>
+        /// Shows the target ratios exactly.
+        /// </summary>
+        public void Finish()
+        {
+            Apply(friendTarget, enemyTarget);
+        }
+
+        private void Apply(float friendHp, float enemyHp)
         {
             // Turns each ratio into a whole percent by truncating, for example 0.456 gives "45%".
             // The same ratio becomes the sprite fill, where 0 is empty and 1 is full.
@@ -179,9 +209,20 @@
         }
     }
 
+    private const float GaugeDrainSeconds = 1.0f;
+
     private IEnumerator Progress()
     {
         OnTapValid();
+        // Drains both gauges from full to their results; a skip jumps straight to the results.
+        float elapsed = 0.0f;
+        while (elapsed < GaugeDrainSeconds && !IsSkip)
+        {
+            elapsed += Time.deltaTime;
+            hpGauge.SetRate(elapsed / GaugeDrainSeconds);
+            yield return null;
+        }
+        hpGauge.Finish();
         // Holds the result for up to three seconds of frame time; a skip ends the hold at once.
         float time = 3.0f;
         while (0 < time && !IsSkip)
